The test back end reads what a board received only as hex text lines, so every check on board traffic picks bytes out by character position. The wait in Connect compares slices at offsets 8 and 18 to find the message id and the parameter id, and tests that need frames as bytes parse the log themselves. Tests should be able to get a board's frames as bytes, pick them by the message name the robot api uses, see what arrived since the last connection, and wait for a matching frame. Connect's wait should rest on the same support, with its meaning unchanged.

Today the shared back end offers board traffic only through Board_frames. It opens the stand-in's log for a port, seeks to an offset and returns each line as a string, one hex frame per line. Anything that wants to know which message a frame carries has to work out where that byte sits in the text. Connect does this inline. It formats the ids of "eeprom_param_set" and "eeprom_params_get" as " {0:X2} ". It skips frames until Substring(8, 4) equals the params_get slice, guarded by f.Length < 12. Then it looks for a frame whose Substring(8, 4) is the param_set slice and whose Substring(18, 5) is "00 2A", guarded by f.Length > 23.

Those offsets encode the frame layout only indirectly. In "XX XX XX ..." byte n starts at character 3n. Character 8 is the space before byte 3, so Substring(8, 4) is " B3 ", and the spaces on both sides keep it from matching across byte boundaries. Substring(18, 5) covers bytes 6 and 7 with the space between them. The message id is therefore byte 3. The parameter id that the comment calls 42 sits in bytes 6 and 7, high byte first, because "00 2A" is 42. Nobody reading the Connect condition sees that without counting characters.

The same knowledge is rebuilt elsewhere. RobotJobsTests turns Board_frames lines into byte arrays with Split(' ') and Convert.ToByte(b, 16), then keeps the frames whose f[3] equals an id. Any new test about board traffic would have to repeat one of the two styles. That means two encodings of the same frame shape, one of them in character offsets.

What I want is a small frame layer in the back end. Board_messages(port, offset) returns the frames as byte arrays. An overload takes a message name and keeps only the frames whose byte 3 is that message's id. Message_id(name) turns the robot api's id into the byte that stands in a frame. Parameter_id(frame) reads bytes 6 and 7 as one number. Board_messages_since_connection(port) gives the frames received since a board was last connected, using the log lengths the event handler already records in connected_log_lengths. Wait_board_message polls the log, like Wait polls events, until a frame with the named message fits or the timeout passes, and otherwise returns null. An optional after name makes only frames that follow the first frame with that message count. The two byte positions become the named constants Message_id_byte and Parameter_id_byte, and 42 becomes Debug_bitmap_id, so the layout is written down once.

I keep Board_frames as it is, with the same signature and the same string result. RobotSettingsTests and RobotJobsTests call it and get hex lines, and that must not change. Board_messages builds on it, so the file is still opened with FileShare.ReadWrite while the stand-in writes. I only extend its summary to point at the byte form. When parsing, I split on ' ' with RemoveEmptyEntries. The lines are clean space-separated hex today, since the existing parse in RobotJobsTests already depends on that. A doubled or trailing space would then not throw.

The other approach the code suggests is to keep the strings and wrap the substring checks in helpers such as "frame has message id". That still relies on the character arithmetic and still leaves RobotJobsTests parsing on its own. Bytes are what the board actually gets, and index 3 or 6 can be read straight against the protocol. So the byte form becomes the one the helpers build on.

For the id, Message_id uses Convert.ToByte on what Manager.Get_robot_api_message_id returns. The current code only ever formats that value with X2, so it is probably a small integer type. Convert.ToByte accepts any of those, and it throws instead of silently wrapping if the value does not fit in a byte. A wrong id there would otherwise make every wait time out.

Connect then shrinks to a single wait. It asks Wait_board_message for an "eeprom_param_set" frame after "eeprom_params_get", starting from the same offset, that is longer than Parameter_id_byte + 2 bytes and whose Parameter_id equals Debug_bitmap_id. It asserts the result is not null. The timeout is the 10000 ms default, the same as the Until default used today. The comment about the debug bitmap stays true and stays in place. The two string locals for the formatted ids go away because nothing else uses them.

The length guards carry over with some care. f.Length > 23 characters means at least nine bytes, because eight bytes print as 23 characters. So the byte condition is Length > 8, which is Parameter_id_byte + 2. For the message id, Wait_board_message drops frames no longer than Message_id_byte before doing anything else. The old f.Length < 12 guard in effect also needed one byte after the id. A frame of exactly four bytes therefore now counts by its id where the string form skipped it. Board frames probably always carry more after the id, so this should not change what Connect accepts, but it is the one difference.

Take an example, assuming eeprom_param_set has id 0x1F. The log line "AA 55 0C 1F 01 02 00 2A 05" is 26 characters long. Substring(8, 4) gives " 1F " and Substring(18, 5) gives "00 2A", so the old condition accepts it once a params_get frame has come before it. Under the new lines it parses to nine bytes. Byte 3 is 0x1F, the length 9 is greater than 8, and Parameter_id gives 0 << 8 | 0x2A = 42, so the wait returns that frame. The eight-byte line "AA 55 0C 1F 01 02 00 2A" is 23 characters and fails the old > 23 test. As eight bytes it fails Length > 8. Both versions agree.

The after argument mirrors the old SkipWhile. Frames are skipped until the first one with the after id, and that frame itself remains a candidate. Since it carries a different message it never matches, just as before. If no params_get frame has arrived yet, nothing after the offset counts and polling continues, which matches Until returning false until the read shows up.

Board_messages_since_connection reads connected_log_lengths under the events lock, the same lock the publisher handler takes when it writes the dictionary. If no board has been connected yet, the port has no entry. In that case it falls back to offset 0, the whole log, rather than throwing as the indexer in Connect would.

Tests should pin down a few things. Board_messages and Board_frames must return the same number of frames for the same offset. The filtered overload must keep only frames whose byte 3 equals Message_id of the name. After connecting COM7, Wait_board_message for the debug bitmap write must return a frame whose Parameter_id is 42. Connect's existing callers in the connection, settings and jobs tests exercise the rewritten wait directly.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The back end started once for all tests as the start (Program) starts it, with every
-    /// published event recorded. The stand-ins must be up (stubs/up).
+    /// published event recorded and the frames each board receives readable as bytes. The stand-ins
+    /// must be up (stubs/up).
     /// </summary>
     public static class BackEnd
     {
@@ -22,6 +23,10 @@
         private static readonly List<BaseEventArgs> events = new List<BaseEventArgs>();
         // Where each board's log stood when a board was last connected: the settings read that follows comes after it.
         private static readonly Dictionary<string, long> connected_log_lengths = new Dictionary<string, long>();
+        // A frame as a board reads it: the message id in byte 3; an eeprom_param_set carries the parameter id in bytes 6 and 7, high byte first.
+        public const int Message_id_byte = 3;
+        public const int Parameter_id_byte = 6;
+        private const int Debug_bitmap_id = 0x2A;
 
         static BackEnd()
         {
@@ -66,10 +71,8 @@
             Assert.NotNull(Wait<EepromParametersResponseEvent>(mark, e => e.All_params_returned && e.All_params_requested, 60000));
             Assert.True(Until(() => !Manager.Robot_get_setting_enable));
             // The read ends by writing the debug bitmap (id 42) back after the parameter values: wait until the board has it.
-            string debug_bitmap_set = string.Format(" {0:X2} ", Manager.Get_robot_api_message_id("eeprom_param_set"));
-            string params_get = string.Format(" {0:X2} ", Manager.Get_robot_api_message_id("eeprom_params_get"));
-            Assert.True(Until(() => Board_frames(port, offset).SkipWhile(f => f.Length < 12 || f.Substring(8, 4) != params_get)
-                .Any(f => f.Length > 23 && f.Substring(8, 4) == debug_bitmap_set && f.Substring(18, 5) == "00 2A")));
+            Assert.NotNull(Wait_board_message(port, offset, "eeprom_param_set",
+                f => f.Length > Parameter_id_byte + 2 && Parameter_id(f) == Debug_bitmap_id, "eeprom_params_get"));
             Thread.Sleep(50);
         }
 
@@ -78,7 +81,22 @@
             return e is ConnectedRobotChangeEvent connected && connected.Robot_type != GlobalVariables.RobotType.None;
         }
 
-        /// <summary>The frames a board received since offset (its stand-in's log, one hex frame a line).</summary>
+        /// <summary>The id the robot api gives the message named, as it stands in byte 3 of a frame.</summary>
+        public static byte Message_id(string message)
+        {
+            return Convert.ToByte(Manager.Get_robot_api_message_id(message));
+        }
+
+        /// <summary>The parameter id an eeprom_param_set frame carries.</summary>
+        public static int Parameter_id(byte[] frame)
+        {
+            return frame[Parameter_id_byte] << 8 | frame[Parameter_id_byte + 1];
+        }
+
+        /// <summary>
+        /// The frames a board received since offset (its stand-in's log, one hex frame a line); Board_messages
+        /// gives them as bytes.
+        /// </summary>
         public static List<string> Board_frames(string port, long offset = 0)
         {
             using (FileStream log = new FileStream(Path.Combine(Root, "stubs", "robot", port + ".log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -88,9 +106,33 @@
             }
         }
 
+        /// <summary>The frames a board received since offset, each as its bytes.</summary>
+        public static List<byte[]> Board_messages(string port, long offset = 0)
+        {
+            return Board_frames(port, offset)
+                .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray())
+                .ToList();
+        }
+
+        /// <summary>The frames a board received since offset that carry the message named (as the robot api names it).</summary>
+        public static List<byte[]> Board_messages(string port, string message, long offset = 0)
+        {
+            byte id = Message_id(message);
+            return Board_messages(port, offset).Where(f => f.Length > Message_id_byte && f[Message_id_byte] == id).ToList();
+        }
+
         public static long Board_log_length(string port)
         {
             return new FileInfo(Path.Combine(Root, "stubs", "robot", port + ".log")).Length;
+        }
+
+        /// <summary>The frames the board on port received since a board was last connected (all, if none was), each as its bytes.</summary>
+        public static List<byte[]> Board_messages_since_connection(string port)
+        {
+            long offset;
+            lock (events)
+                offset = connected_log_lengths.TryGetValue(port, out long length) ? length : 0;
+            return Board_messages(port, offset);
         }
 
         static string Find_root()
@@ -124,6 +166,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The first frame carrying message that a board received since offset and fits, or null after the
+        /// timeout. With after given, only frames that follow the first frame carrying that message count.
+        /// </summary>
+        public static byte[] Wait_board_message(string port, long offset, string message, Func<byte[], bool> fits = null, string after = null, int timeout_ms = 10000)
+        {
+            byte id = Message_id(message);
+            byte? after_id = after == null ? (byte?)null : Message_id(after);
+            DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
+            do
+            {
+                IEnumerable<byte[]> frames = Board_messages(port, offset).Where(f => f.Length > Message_id_byte);
+                if (after_id != null)
+                    frames = frames.SkipWhile(f => f[Message_id_byte] != after_id.Value);
+                byte[] found = frames.FirstOrDefault(f => f[Message_id_byte] == id && (fits == null || fits(f)));
+                if (found != null)
+                    return found;
+                Thread.Sleep(50);
+            } while (DateTime.Now < end);
+            return null;
+        }
+
         public static bool Until(Func<bool> condition, int timeout_ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
